Account exclusion in config discovery recognises a Steam account only by its decimal account ID and its decimal SteamID64. Games also write the same account as [U:1:22], as STEAM_0:0:11 or STEAM_1:0:11, or as a hexadecimal SteamID64. A setting holding one of those can be mistaken for a choice the player made. The identifiers we build should cover these notations for every account, whether it comes from the running session or from a userdata folder. The decimal identifiers must stay, and the longer result should remain ordinally sorted.

Build produces the strings that mark a value as belonging to the current user. For each userdata folder whose name parses to a positive number it adds two strings, the account ID and that ID plus SteamId64Base, both in decimal. The session path in AddSteamId64 arrives at the same pair from the other direction: it keeps the 64-bit number and subtracts the base to get the account ID. So an account is only ever known by two decimal numbers.

That is narrower than what games put in their config files. The bracketed form [U:1:N] wraps the account ID, the older STEAM_X:Y:Z form splits it into its low bit and the remaining half, and some games print the SteamID64 in hexadecimal. The split and hexadecimal forms matter most, because the decimal account ID generally does not appear in them at all. Even a consumer that searches for an identifier inside a longer value would miss them. The bracketed form does contain the account ID, so it only helps where whole values are compared, but it costs one string and makes the result independent of that choice.

Take a folder named 22. Today it yields "22" and "76561197960265750". A config value of STEAM_0:0:11 contains neither, and neither does 110000100000016, which is the same SteamID64 in hexadecimal. With the new lines the folder yields those two plus "110000100000016", "[U:1:22]", "STEAM_0:0:11" and "STEAM_1:0:11". A session value of "76561197960265751" gives account 23, whose low bit is set, so its split forms are "STEAM_0:1:11" and "STEAM_1:1:11"; today it gives only "76561197960265751" and "23".

Both paths already describe one account with the same two strings, so I want a single helper, AddAccount, that takes the account ID and adds every form. Extending the folder loop and AddSteamId64 separately would mean writing the bit split twice, and the two sources could then drift apart. The helper recomputes the 64-bit value from the base, which for the session path gives back exactly the number that was parsed. The alternative of parsing these notations out of config values belongs to whoever inspects the values; this class supplies the strings to look for, and keeping that division leaves Build's signature alone.

The universe digit needs care. Public accounts appear with 0 in older games and 1 in newer ones, so I add both through a small Steam2Universes array. The bracketed form needs no such pair, since it is written with 1 for public accounts. The hexadecimal form is lower-case and unpadded; whether upper-case digits in a config value also match depends on how the consumer compares, which still has to be checked. The existing filters stay where they are: non-positive folder names and session values at or below the base never reach the helper.

The caller in ConfigWizardCoordinator passes the user name, the signed-in ID and the folder IDs, and that call compiles unchanged. What it notices is a longer list: six strings for an account instead of two. It probably just tests values against each entry, so the added length should be harmless. The comment in the folder loop claiming that account 22 adds two strings becomes false, so the example moves to the helper, and Build's summary should mention the extra notations.

Tests should pin the exact sorted result for account 22 with an empty user name and no session: "110000100000016", "22", "76561197960265750", "STEAM_0:0:11", "STEAM_1:0:11", "[U:1:22]". An odd account such as 23 guards the low bit, which an even one cannot. A third case should give the session ID and the folder for the same account and expect six entries, showing that both sources agree. Folder "0" and a session value equal to the base should still contribute nothing.

@@ -15,7 +15,14 @@
 	private const long SteamId64Base = 76561197960265728L;
 
 	/// <summary>
+	/// The X digits used for public accounts in the STEAM_X:Y:Z form. Older games write 0 and newer ones write 1,
+	/// so both are needed to recognise the same account.
+	/// </summary>
+	private static readonly int[] Steam2Universes = { 0, 1 };
+
+	/// <summary>
 	/// The identifiers to exclude, sorted ordinally. An empty result means "discovered nothing".
+	/// Each Steam account is listed in every notation a game may write it in, not only as a decimal number.
 	/// </summary>
 	/// <param name="windowsUserName">Ignored below two characters.</param>
 	/// <param name="sessionSteamId64">Only when Steam is running and exposes it.</param>
@@ -36,12 +43,10 @@
 
 		foreach (string folder in steamUserDataFolders ?? Enumerable.Empty<string>())
 		{
-			// Zero and negative folder names are skipped. For account 22, both "22" and
-			// "76561197960265750" are added.
+			// Zero and negative folder names are skipped.
 			if (long.TryParse((folder ?? string.Empty).Trim(), out long accountId) && accountId > 0)
 			{
-				known.Add(accountId.ToString());
-				known.Add((SteamId64Base + accountId).ToString());
+				AddAccount(known, accountId);
 			}
 		}
 
@@ -54,7 +59,29 @@
 		// Values at or below the base cannot be a SteamID64 and are dropped rather than producing
 		// a zero or negative account ID.
 		if (!long.TryParse((steamId64 ?? string.Empty).Trim(), out long id64) || id64 <= SteamId64Base) return;
+		AddAccount(known, id64 - SteamId64Base);
+	}
+
+	/// <summary>
+	/// Adds every notation of one account. For account 22 these are "22", "76561197960265750",
+	/// "110000100000016", "[U:1:22]", "STEAM_0:0:11" and "STEAM_1:0:11".
+	/// </summary>
+	private static void AddAccount(HashSet<string> known, long accountId)
+	{
+		long id64 = SteamId64Base + accountId;
+
+		known.Add(accountId.ToString());
 		known.Add(id64.ToString());
-		known.Add((id64 - SteamId64Base).ToString());
+		// Some games store the SteamID64 in hexadecimal.
+		known.Add(id64.ToString("x"));
+		known.Add($"[U:1:{accountId}]");
+
+		// STEAM_X:Y:Z splits the account ID: Y is its lowest bit and Z is the rest.
+		long lowBit = accountId & 1;
+		long rest = accountId >> 1;
+		foreach (int universe in Steam2Universes)
+		{
+			known.Add($"STEAM_{universe}:{lowBit}:{rest}");
+		}
 	}
 }
